When the survey card is completed, the finished card always stays up for a fixed two seconds with its buttons dead, and only then fades. A screen that wants a shorter or longer pause cannot ask for one, and a player who has already seen the finished card can only wait.

Let the caller choose how long the completed card is held, and let it opt in to having a tap on the card end the hold early, with the usual click sound. Such a tap must never reopen the survey. Callers that ask for neither should get today's behaviour: two seconds, buttons locked.

ForceComplete swaps in the completed card, marks the path progress as completed, locks both the main button and the check mark button, stores the completion action and starts DelayedFadeComplete. That coroutine waits on a literal 2f and then sets the FadeNps trigger. The pause is therefore decided entirely inside the element. The caller hands over a texture and a callback and has no say in the timing, and because the main button is not interactable, the player has none either.

I see two separate wishes here: a different length, and a way out of the wait. Both belong on ForceComplete, since that is the moment the caller knows what kind of pause it wants. Optional trailing parameters suit this well. The path choosing screen calls ForceComplete with just a card and a callback, and that call still compiles and resolves to a two second hold with no tap. The 2f becomes a named constant that serves as the default in both ForceComplete and the coroutine, so the two cannot drift apart.

The delicate part is the tap. The button already carries the click handler from InitWithNPS, which plays a sound and passes the card to the caller's action. Merely leaving the button interactable during the hold would send the player back into the survey from a finished card. So when tapping is allowed, I clear the listeners and install one that plays the generic click sound and ends the hold. When it is not allowed, the listeners are left alone and the button is locked exactly as now. The check mark button stays locked in both cases, because the card itself is the thing to tap.

For ending the hold, one choice is a flag polled every frame inside the coroutine, adding up delta time. That would replace WaitForSeconds for everybody, including callers who never asked for a tap, and could shift their timing by a frame. I prefer to keep WaitForSeconds, remember the running coroutine, and stop it on a tap. The default path then waits on the same instruction with the same value as today.

Both ways out of the hold need the same last step, so it goes in one small method: forget the coroutine, lock the main button, set the trigger. Locking there matters for two reasons. After a tap, a second tap cannot set the trigger again while the card is fading. After a hold that runs out by itself, the still active button must not accept a tap that would try to stop a coroutine that is already over. For the default call the button is already locked by then, so setting it again has no effect.

Take a call with only a card and a callback. Today the trigger is set after 2 seconds, and it still is, with a tap at 1 second ignored in both versions. Now take a hold of 5 seconds with tapping allowed. At present that request cannot be expressed at all. With the new parameters an untouched card fades after 5 seconds, while a tap at 1 second plays the click, stops the wait and sets the trigger straight away, so the remaining 4 seconds are dropped.

The completion action is stored before the coroutine starts and is not touched by the tap. The fade trigger is the same on both routes, so the callback should arrive through NpsFadeFinished as before, probably from an animation event at the end of the fade; that wiring is worth checking in the prefab. Calling ForceComplete twice during a hold starts two waits, as it already does, and a tap would stop only the later one. I leave that alone, as it is a misuse that exists independently of this option.

A test should pin down the two-argument call first: main button locked, trigger after two seconds. Then it should cover a custom length without a tap, and a tap during a long hold that fades at once, leaves the button locked and does not invoke the survey action. The header comment says the buttons are always locked, so it has to mention the new exception.

@@ -2,8 +2,9 @@
  * Turns a path element into a survey card. InitWithNPS gives it a placeholder path named NPS,
  * fresh progress, the card image and a click handler that plays a sound and passes the card and
  * onComplete to the caller's action. ForceComplete later swaps in the completed card, marks
- * progress done, locks the buttons and starts a delayed fade. NpsFadeFinished then runs the stored
- * completion action once.
+ * progress done, locks the buttons and starts a delayed fade. The caller may choose the delay and
+ * may leave the card tappable, in which case a tap starts the fade at once. NpsFadeFinished then
+ * runs the stored completion action once.
  */
 namespace LEGO.DBIX.UI
 {
@@ -14,6 +15,13 @@
     public class NpsElement : PathElement
     {
         protected readonly int ANIM_FADE_NPS = Animator.StringToHash("FadeNps");
+        /// <summary>
+        /// How long the completed card stays visible when the caller does not choose a time.
+        /// </summary>
+        protected const float COMPLETE_HOLD_SECONDS = 2f;
+
+        private Coroutine _holdRoutine;
+
         public string NpsUrl => _netPromoterScore.Url;
         /// <summary>
         /// True only after InitWithNPS has received a non-null score; NpsUrl reads the score
@@ -59,25 +67,49 @@
             nameShadow.gameObject.SetActive(false);
         }
 
-        public void ForceComplete(Texture2D npsCardComplete, Action onComplete)
+        /// <summary>
+        /// Shows the completed card for holdSeconds, then fades it. With tapSkipsHold the card
+        /// stays tappable during that time and a tap starts the fade at once.
+        /// </summary>
+        public void ForceComplete(Texture2D npsCardComplete, Action onComplete, float holdSeconds = COMPLETE_HOLD_SECONDS, bool tapSkipsHold = false)
         {
             UpdateSprite(CreateSpriteFromTexture(npsCardComplete));
 
             _pathProgress.completed = true;
-            button.interactable = false;
+            button.interactable = tapSkipsHold;
             checkMarkButton.interactable = false;
+
+            if(tapSkipsHold)
+            {
+                // Replaces the survey handler, so a tap on the completed card cannot reopen it.
+                button.onClick.RemoveAllListeners();
+                button.onClick.AddListener(() =>
+                {
+                    DbixApplication.Instance.AudioManager.PlayGenericClickSound();
+                    StopCoroutine(_holdRoutine);
+                    BeginFade();
+                });
+            }
 
             _fadeCompleteAction = onComplete;
 
-            StartCoroutine(DelayedFadeComplete());
+            _holdRoutine = StartCoroutine(DelayedFadeComplete(holdSeconds));
         }
 
-        protected System.Collections.IEnumerator DelayedFadeComplete()
+        private void BeginFade()
         {
-            // The fade trigger fires after a fixed 2 s, during which the completed card stays
-            // visible with its buttons disabled.
-            yield return new WaitForSeconds(2f);
+            _holdRoutine = null;
+            // No more taps once the fade is running.
+            button.interactable = false;
             _animator.SetTrigger(ANIM_FADE_NPS);
+        }
+
+        protected System.Collections.IEnumerator DelayedFadeComplete(float holdSeconds = COMPLETE_HOLD_SECONDS)
+        {
+            // The completed card stays visible for the hold time, unless a tap stops this
+            // coroutine and starts the fade first.
+            yield return new WaitForSeconds(holdSeconds);
+            BeginFade();
         }
 
         /// <summary>
